When someone submits an experiment name that is already used by another experiment, or that matches an existing experiment folder, the validation only says that the name already exists. The user then has to guess another name and resubmit, possibly several times, because stored experiments and folders are checked separately.

Both messages should keep their present wording and also offer a numbered name, such as Foo_2 for Foo, that neither a stored experiment nor a folder uses. The search must be limited. If the name is blank or no free name turns up, the message stays as it is today.

Two name checks can refuse a name because it is taken. One finds a stored experiment with the same name and an Id other than the command's ExperimentId, and says "The provided name Foo already exists." The other finds a folder and says "An experiment folder with the name Foo already exists." Both sentences state the collision and stop there, although the validator holds both sources that could tell the user which name would work.

The gap matters because the two sources are independent. A user who reads the first message and tries Foo_2 may next meet the folder message for Foo_2, since a folder can exist for a name that no stored experiment has. So a name is only worth offering if it is absent from both places. That rules out letting each check propose a name from its own source alone: the stored-name check could offer something that the folder check refuses on the next attempt.

I therefore want one private helper that both checks call once they have decided to fail. It takes the refused name and the validation context, which already carries the repository, the transaction and the script execution service. It returns either a complete sentence with a leading space or an empty string, so each caller simply appends the result. The alternative of a separate failure entry for the suggestion is worse, because a consumer would see it as one more error on the same property. The decision to fail is untouched, and so is the property path.

The helper has to be static, because the folder check is a public static generic method that may run inside another validator's rules. Its signature stays as it is. Passing the context object rather than the FluentValidation context also keeps the helper free of the type parameter, so both callers can use it unchanged.

Take Foo with another stored experiment Foo and no other entries. Today the message is "The provided name Foo already exists." Afterwards it is "The provided name Foo already exists. The name Foo_2 is still available." If a folder Foo_2 exists as well, the offer becomes Foo_3. For the input " Foo " the lookup already searches the trimmed form, so the candidates start from Foo too, while the first sentence still quotes the input with its spaces. When both checks fail for the same name, both offer the same candidate, provided nothing changes between the two searches.

The search needs a limit, because every candidate costs a repository read and perhaps a folder lookup. I try the numbers 2 to 20, which is nineteen candidates, and only on the failing path, so an accepted name costs nothing extra. If all nineteen are taken, the text is exactly today's. A blank name also gets no offer: a folder lookup on an empty name might conceivably succeed, and "_2" would be a silly proposal.

Some cases deserve a decision. Renaming an experiment from Foo_2 to a taken Foo should not offer Foo_2 back, so any stored hit counts as taken, including the experiment's own. An experiment that already has script executions must keep its name, and there the offer does not help; the separate rule still refuses the rename, so I accept the extra sentence rather than load executions here. The offer is also no reservation, and a resubmitted name goes through every check again. The underscore and digits probably pass the file-name check, but a length limit there could still refuse a long candidate, which has to be checked.

The visible effect is longer message text, so any test or client that compares the whole sentence probably needs adjusting, while the start of each message remains. Tests should pin down Foo_2 for a simple collision from either source, Foo_3 when Foo_2 exists only as a folder or only as a stored experiment, trimming, the own-name case, and the unchanged text for a blank name or when everything up to 20 is taken. An accepted name should trigger no candidate lookups.

@@ -2,7 +2,8 @@
  * Validates a command that creates or updates an experiment, with most rules on its name. The name
  * must pass the file-name check and must not be used by another stored experiment. It must stay
  * unchanged once the experiment has any script execution, and, when it differs from the stored
- * name, must not match an existing experiment folder. All reads go through the repository, script
+ * name, must not match an existing experiment folder. The message for a name taken in either way
+ * also offers a free numbered name, if one is found. All reads go through the repository, script
  * execution service and shared transaction carried by the nested validation context class. A first
  * cell group supplied with the command only has its name checked for file-name conformance.
  */
@@ -22,6 +23,11 @@
 
 public class CreateOrUpdateExperimentCommandValidator : ContextAbstractValidator<CreateOrUpdateExperimentCommand, CreateOrUpdateExperimentCommandValidator.CreateOrUpdateExperimentCommandValidationContext>
 {
+	/// <summary>
+	/// Last number that is tried when looking for a free name to offer instead of a taken one.
+	/// </summary>
+	private const int HighestSuggestedNameSuffix = 20;
+
 	public CreateOrUpdateExperimentCommandValidator()
 	{
 		_ = RuleFor(x => x.Name)
@@ -45,7 +51,8 @@
 	/// <summary>
 	/// Stored names are looked up with the submitted name trimmed, so " Foo " is searched as "Foo".
 	/// A hit whose Id differs from the command's ExperimentId fails, so keeping an experiment's own
-	/// name passes; the failure message quotes the untrimmed input.
+	/// name passes; the failure message quotes the untrimmed input and, if one is found, ends with a
+	/// free name built from the trimmed input.
 	/// </summary>
 	private async Task BeUniqueNameAsync(string name, ValidationContext<CreateOrUpdateExperimentCommand> context, CancellationToken cancellationToken)
 	{
@@ -58,7 +65,8 @@
 					.ConfigureAwait(false))
 			.Any(item => item.Id != command.ExperimentId))
 		{
-			context.AddFailure(context.PropertyPath, $"The provided name " + name + " already exists.");
+			string suggestion = await DescribeFreeNameAsync(name, rootContext).ConfigureAwait(false);
+			context.AddFailure(context.PropertyPath, $"The provided name " + name + " already exists." + suggestion);
 		}
 	}
 
@@ -108,8 +116,38 @@
 
 		if ((await experimentScriptExecutionService.DoesExperimentFolderExistAsync(experimentName).ConfigureAwait(false)))
 		{
-			context.AddFailure(context.PropertyPath, "An experiment folder with the name " + experimentName + " already exists.");
+			string suggestion = await DescribeFreeNameAsync(experimentName, rootContext).ConfigureAwait(false);
+			context.AddFailure(context.PropertyPath, "An experiment folder with the name " + experimentName + " already exists." + suggestion);
 		}
+	}
+
+	/// <summary>
+	/// Returns a sentence offering a free name, or an empty string when the rejected name is blank or
+	/// every tried number is taken. A candidate is free only if neither a stored experiment nor an
+	/// experiment folder has it, so "Foo" leads to "Foo_3" when just a "Foo_2" folder exists. The
+	/// stored name of the edited experiment itself counts as taken as well.
+	/// </summary>
+	private static async Task<string> DescribeFreeNameAsync(string rejectedName, CreateOrUpdateExperimentCommandValidationContext rootContext)
+	{
+		if (string.IsNullOrWhiteSpace(rejectedName))
+		{
+			return string.Empty;
+		}
+
+		string baseName = rejectedName.Trim();
+		for (int suffix = 2; suffix <= HighestSuggestedNameSuffix; suffix++)
+		{
+			string candidate = baseName + "_" + suffix;
+			bool isStored = (await rootContext.ExperimentRepository
+				.LoadAllByFieldValueAsync("Name", candidate, rootContext.Transaction)
+				.ConfigureAwait(false)).Any();
+			if (!isStored && !(await rootContext.ExperimentScriptExecutionService.DoesExperimentFolderExistAsync(candidate).ConfigureAwait(false)))
+			{
+				return " The name " + candidate + " is still available.";
+			}
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
